A serial request carries its progress in two separate three-state flags, ODOBRENO and PREUZETO, and nothing on the record says plainly where the request stands. Every screen or report that wants to show or filter "pending", "approved", "rejected" or "taken" requests has to combine the flags itself. That invites inconsistent answers and crashes when a flag is null and gets cast to bool. The record should answer that question in one agreed way, and a list of records should be easy to narrow to one stage. None of the seventeen stored values may change.

The class is a plain carrier for one row of the "get all serial requests" result. It has seventeen private fields, each exposed through a property that only reads and writes it. The header comment says outright that there is no validation, no defaults and no logic linking the fields. That is fine for filling the object from a data source, but it leaves the most obvious question unanswered: what stage is this request in?

Progress is spread over ODOBRENO and PREUZETO. Both are Nullable<bool>, and the comment above the odobreno field already warns about the trap. A check like ODOBRENO == true treats null as "not true", while a cast to bool throws InvalidOperationException when the value is null. So every caller that wants a status has to get the three states right and pick a rule for combinations. Two callers can easily disagree, one treating null as rejected and another as pending, or one crashing on an unset flag.

The fix that fits the file's own job is to let the record derive its stage from its own flags, with one documented rule and the raw values left alone. I will add a small enum nested in the class with four stages: Pending, Rejected, Approved and Delivered. I will also add a method that maps the flags onto it. Nesting the enum keeps the new name tied to this result type rather than adding a free-standing type to the namespace, where sibling result classes might want their own meaning of "status".

The rule goes like this. If PREUZETO is true, the request is Delivered, whatever ODOBRENO holds. A taken serial is something that happened, and reporting it as merely approved, or worse as rejected, would hide that. Otherwise ODOBRENO decides: true gives Approved, false gives Rejected, and null gives Pending because no decision has been recorded. All the comparisons are written as == true and == false on the fields. That lifted comparison never throws, so a record with every flag null gives Pending instead of an exception.

I deliberately leave IZMIRENE_OBAVEZE out of the rule. It records whether obligations are settled, and the fields themselves say nothing about how it should combine with approval. Folding it in would invent a business rule that the record does not state. The two dates are left out too. A DATUM_PREUZIMANJA with PREUZETO not set is an inconsistency in the data, not proof of delivery, and guessing there would blur the one signal the flag gives. I will say both things in the doc comments so nobody assumes the dates take part.

The stage is a method, GetStatus, and not a property. The code itself suggests a property: everything else on the class is one. But this object is probably filled by a mapper that walks the public properties by name and matches them to result columns, and it may be handed to serializers that emit every public property. A new read-only property could make a strict mapper complain about a column that does not exist, and it would add a field to any serialized output. A method is invisible to both, so the seventeen values stay exactly what they are today. That is the requirement. Whether a given mapper would really have objected still has to be checked, but the method avoids the question entirely.

Besides the per-record answer, callers of a "get all" result will almost always want to narrow a list to one stage, for example to show only pending requests. So I will add a static helper, WhereStatus, that takes a sequence of these records and a stage and yields the matching records in their original order. I could call into LINQ for this, but the file imports nothing beyond System. A short iterator needs only System.Collections.Generic, and I will add that using. The helper skips null entries in the sequence instead of throwing halfway through enumeration. A list that came back with a hole in it should still be filterable.

Argument checking for that helper needs care. An iterator method with yield return defers all of its body until the first MoveNext. A null check written inside it would fire late, far from the call that passed the bad argument. So the public method checks requests for null and throws ArgumentNullException right away, then returns the result of a private iterator that does the actual loop. That is the usual split for eager validation with lazy enumeration. It uses only ArgumentNullException and nameof, which are available with the System import already there.

Some examples make the rule concrete. Take a record with ODOBRENO true, PREUZETO null and IZMIRENE_OBAVEZE false. Today there is no single answer, and a caller that writes (bool)PREUZETO to test delivery gets InvalidOperationException. With the new method it gives Approved, because PREUZETO is not true and ODOBRENO is true. Take a record with ODOBRENO null and PREUZETO true. A caller that checks approval first would call it pending, but GetStatus gives Delivered, because the take is recorded. A record with all three flags null gives Pending.

For the filter, take three records in this order: one with ODOBRENO null, one with ODOBRENO false, one with ODOBRENO null and PREUZETO false. Asking WhereStatus for Pending yields the first and the third, in that order. Asking for Rejected yields only the second. Passing a null sequence throws ArgumentNullException at the call itself, not when a foreach later starts.

Some comments become wrong and need mending. The header says there is "no validation, defaults or logic linking the fields". After this change there is one read-only piece of logic linking two of them. I will reword the header to keep the no-validation and no-defaults claim and name GetStatus as the only derived logic, which changes nothing stored. The comment on the nullable bools gets a sentence saying GetStatus compares with == true and == false and so never throws on null. The comment on the date fields gets a sentence saying the status ignores both dates. I will also document each enum member with the flag values that produce it, so the enum reads on its own.

The existing surface stays as it is. The id property and the sixteen uppercase properties keep their names, types and plain get/set bodies. No field changes type, and nothing is added as a settable member. Any code that builds or reads these objects today compiles and behaves as before. The only visible additions are the nested enum, the instance method and the static filter.

A test should pin down the whole truth table that matters. It should cover ODOBRENO null, true and false crossed with PREUZETO null, false and true. Every case with PREUZETO true should give Delivered. The rest should give Pending, Approved or Rejected according to ODOBRENO alone. The test should also check that changing IZMIRENE_OBAVEZE, DATUM_ZAHTJEVA or DATUM_PREUZIMANJA never changes the result, and that calling GetStatus leaves every flag unchanged.

For WhereStatus, tests should cover order preservation, skipped null entries and an empty result when nothing matches. They should also check that a null sequence throws at call time, before any enumeration.

@@ -1,15 +1,40 @@
 /*
  * Represents one request record of seventeen values as a plain mutable object: every property
- * simply gets and sets a private field, with no validation, defaults or logic linking the fields,
- * so it can be filled from any source and read back unchanged.
+ * simply gets and sets a private field, with no validation or defaults, so it can be filled from
+ * any source and read back unchanged. The only logic linking the fields is the read-only
+ * GetStatus method, which derives one stage from ODOBRENO and PREUZETO without changing them.
  */
 namespace BibliotekaWeb.ObjectModel
 {
     using System;
+    using System.Collections.Generic;
     
     public class spSerialRequestGetAll_Result
     {
         /// <summary>
+        /// Stage of a request as derived by GetStatus from ODOBRENO and PREUZETO.
+        /// </summary>
+        public enum RequestStatus
+        {
+            /// <summary>
+            /// ODOBRENO is null and the serial has not been taken: no decision is recorded yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// ODOBRENO is false and the serial has not been taken.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// ODOBRENO is true and the serial has not been taken yet.
+            /// </summary>
+            Approved,
+            /// <summary>
+            /// PREUZETO is true, whatever ODOBRENO holds.
+            /// </summary>
+            Delivered
+        }
+
+        /// <summary>
         /// Plain int, so an unset id reads 0; it is exposed through the lowercase property id
         /// rather than under its field name.
         /// </summary>
@@ -22,7 +47,8 @@
         private string nazivBiblioteke;
         /// <summary>
         /// Both date fields are nullable DateTime, so a missing date is null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetStatus looks at neither date, so a DATUM_PREUZIMANJA without
+        /// PREUZETO set to true does not count as delivered.
         /// </summary>
         private System.Nullable<System.DateTime> datumZahtjeva;
         private string workstation;
@@ -39,7 +65,8 @@
         /// <summary>
         /// Nullable bools have three states, so null is distinct from false; a check such as
         /// ODOBRENO == true treats null as not true, while casting to bool throws
-        /// InvalidOperationException when the value is null.
+        /// InvalidOperationException when the value is null. GetStatus only compares with == true
+        /// and == false, so it never throws on a null flag.
         /// </summary>
         private System.Nullable<bool> odobreno;
         private System.Nullable<bool> preuzeto;
@@ -147,5 +174,60 @@
             get => datumPreuzimanja;
             set => datumPreuzimanja = value;
         }
+
+        /// <summary>
+        /// Derives the stage of this request. PREUZETO == true wins over everything, because a taken
+        /// serial is a fact regardless of the recorded decision; otherwise ODOBRENO decides, and a null
+        /// ODOBRENO means the request is still pending. IZMIRENE_OBAVEZE and the dates are not consulted.
+        /// This is a method rather than a property so that anything walking the properties still sees
+        /// the same seventeen values.
+        /// </summary>
+        public RequestStatus GetStatus()
+        {
+            if (preuzeto == true)
+            {
+                return RequestStatus.Delivered;
+            }
+
+            if (odobreno == true)
+            {
+                return RequestStatus.Approved;
+            }
+
+            if (odobreno == false)
+            {
+                return RequestStatus.Rejected;
+            }
+
+            return RequestStatus.Pending;
+        }
+
+        /// <summary>
+        /// Yields, in their original order, the requests from the given sequence whose GetStatus
+        /// equals the given status. Null entries in the sequence are skipped; a null sequence throws
+        /// ArgumentNullException at the call, before any enumeration.
+        /// </summary>
+        public static IEnumerable<spSerialRequestGetAll_Result> WhereStatus(
+            IEnumerable<spSerialRequestGetAll_Result> requests, RequestStatus status)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            return WhereStatusIterator(requests, status);
+        }
+
+        private static IEnumerable<spSerialRequestGetAll_Result> WhereStatusIterator(
+            IEnumerable<spSerialRequestGetAll_Result> requests, RequestStatus status)
+        {
+            foreach (spSerialRequestGetAll_Result request in requests)
+            {
+                if (request != null && request.GetStatus() == status)
+                {
+                    yield return request;
+                }
+            }
+        }
     }
 }
